The owner card on a world location can show someone who does not own it. When the card moves to a location whose data is not loaded, it keeps displaying the previous owner. A statistics reply that arrives after the location has changed still opens the enemy panel for the earlier owner. The card should always match the location it holds: hidden and emptied when no owner is known, blank before a different owner is filled in, and opening statistics only if the requested owner still holds the location. Without an owner, the detail button should do nothing and the alliance lookup should return null.

The card has one job, which is to say who owns the location in Data.WorldLocation. UpdateControls treats the different forms of "no owner" differently. If the location is loaded and its User is null, the card sets Visible to false. If Data.WorldLocation is null, or the location exists but its own Data is null, the method returns before it touches anything.

That early return is the first cause of the problem. The marker, the visibility and all the texts are assigned further down, so returning early leaves each of them as the previous location set it. Suppose the card shows an owner with Id 7 and then receives a location whose Data is null. Under the present lines the method leaves at the wlData.Data check, and the card stays visible with the name and avatar of owner 7 over a location that may belong to somebody else.

The detail button has a related gap. DetailBtnClick subscribes to StatisticReceived and passes the owner's Id to RequestStatistic, but it does not remember which owner it asked about. The handler unsubscribes, stores the statistic and goes on to build the panel data, without comparing anything with the location the card now holds.

In numbers, the player presses the button for owner 7 and the card then moves to a location owned by 9. When the reply for 7 arrives, the present handler opens EnemyPlayerPanel with the statistics of 7 while the card describes 9. Clean does unsubscribe, but that covers only the case where the card itself is cleaned, not the case where it stays open with another location.

I want a single definition of having an owner, so I add a private HasOwner property that checks Data, the location, the location's Data and its User in that order. UpdateControls, the detail button, the title button's phantom city check, the alliance lookup and the reply handler all use it. Scattered partial checks are how the early return and the null User branch came to disagree, so a shared condition fixes the cause better than one more check in UpdateControls.

With that in place, UpdateControls reads as a short sequence. If no owner is known, it hides the card, empties it and returns. Otherwise it updates the marker, hides the card for the player's own resource location, or shows it and fills in the title and the owner. For the location with null Data from the first example, the card is now hidden, and Name, Power and Alliance are empty strings.

I keep one early return exactly as it is in effect: when the card's Data itself is null, nothing happens. That state probably occurs while a dialog is being built, before any location has been assigned, and I do not want to start changing visibility at that point. A card that has Data but no WorldLocation is different, because it has been told there is no location, so it is hidden.

Hiding is not quite enough when the owner changes directly from 7 to 9. LoadUserAvatar receives the ImageProperty to fill, so the picture probably arrives later than the name, and until then the old avatar would sit beside the new name. I therefore record the Id the card was last filled for and empty the card when a different one appears. Emptying on every update would be simpler, but it could make the avatar flicker whenever the same owner is refreshed.

This leaves one question about LoadUserAvatar. If a slow load for owner 7 can finish after the load for 9 has started, it may still write the old picture into the property. Whether the helper guards against that has to be checked there, because the card cannot tell the two loads apart.

For the reply, I store the Id at the moment of the click and compare it with the current owner's Id in the handler. If the location now belongs to 9, the reply for 7 is dropped after the handler has unsubscribed. If the card has moved to another location of owner 7, the panel still opens, because the comparison is between owners rather than locations. Both remembered Ids are held as object and compared with object.Equals, so the card does not depend on the exact type of Id.

One sequence remains open. If the player asks about 7, moves to 9 and asks again before the first reply arrives, the handler is waiting for 9 and will accept whichever reply comes first. Closing that gap needs an Id on the statistic itself, and whether UserStatistic carries one still has to be checked. I prefer to leave this narrow case rather than count outstanding replies, since a lost reply would throw such a count off.

The visibility block gets shorter along the way. Its last two branches, for the player's own location and for anyone else's, both set Visible to true and call UpdateDignity, so they become one path. The yourCity text is built just before the avatar is loaded, but the Name assignment does not use it, so I drop it instead of starting to display it. The marker conditions keep their meaning: a player city without a phantom is still compared through Point.Z with the location and marks an enemy, and only the null check on user goes, because HasOwner has already settled it.

WorldMyInfoBlock derives from this class, and its own UpdateControls calls the base method and uses GetLocationAlliance. That lookup currently dereferences the location's Data before checking the User, so it throws when that Data is null. It now returns null in that case, as it already does for a null User. The protected and public members keep their names and signatures, so both derived blocks still compile. Clean also forgets both Ids, so a card that is reused afterwards starts from an empty state.

Tests should pin down the transitions rather than single states. Going from owner 7 to a location with null Data must leave the card hidden, with empty texts and the marker off. Going from 7 to 9 must clear the avatar before the new load starts, while refreshing 7 must keep it. A reply for 7 must open the panel once while 7 still owns the location, and not at all after the card has moved to 9 or lost its owner. Pressing the detail button without an owner must send no request.

@@ -1,11 +1,12 @@
 /*
  * Fills the card that shows who owns a world location: avatar, name, power, clan and, when one is
- * held, a title. UpdateControls reads Data.WorldLocation, hides the card when there is no owner or
- * the location is one of the player's own resource locations, and turns on a marker when the
- * player's city and the owner's phantom city share a Z coordinate. The detail button requests the
- * owner's statistics from EnemyManager and opens EnemyPlayerPanel once the reply arrives. Derived
- * classes change the prefab through the protected constructor and the text layout through the
- * virtual pattern properties.
+ * held, a title. UpdateControls reads Data.WorldLocation, hides the card when no owner is known or
+ * the location is one of the player's own resource locations, empties it when the owner changes,
+ * and turns on a marker when the player's city and the owner's phantom city share a Z coordinate.
+ * The detail button requests the owner's statistics from EnemyManager and opens EnemyPlayerPanel
+ * once the reply arrives, provided the location still belongs to that owner. Derived classes
+ * change the prefab through the protected constructor and the text layout through the virtual
+ * pattern properties.
  */
 using System;
 using Data;
@@ -69,6 +70,12 @@
     [EzProperty]
     public Property<bool> IsEnemyProperty { get { return _privateIsEnemyProperty; } }
     public bool IsEnemy { get { return IsEnemyProperty.GetValue(); } set { IsEnemyProperty.SetValue(value); } }
+
+    // Id of the owner the card was last filled for; null while the card is empty.
+    private object _shownOwnerId;
+
+    // Id of the owner whose statistics were requested last; null when no reply is awaited.
+    private object _requestedOwnerId;
     
     /// <summary>
     /// The default constructor passes null, which the protected constructor replaces with
@@ -83,6 +90,13 @@
     
     public void DetailBtnClick()
     {
+        // Without a known owner there is nobody to ask about.
+        if (!HasOwner)
+            return;
+
+        // Remembered so that the reply can be matched with the owner shown when it arrives.
+        _requestedOwnerId = Data.WorldLocation.Data.User.Id;
+
         // Subscribes before requesting so the reply cannot arrive unheard; the handler
         // unsubscribes itself when it fires.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
@@ -98,9 +112,7 @@
 
         // Uses the Z of the owner's phantom city when there is one, otherwise the Z of the
         // location itself.
-        if (Data.WorldLocation.Data != null &&
-            Data.WorldLocation.Data.User != null &&
-            Data.WorldLocation.Data.User.CityPhantom != null)
+        if (HasOwner && Data.WorldLocation.Data.User.CityPhantom != null)
             kingdomId = Data.WorldLocation.Data.User.CityPhantom.Point.Z;
         else
             kingdomId = Data.WorldLocation.Point.Z;
@@ -111,6 +123,9 @@
     public override void Clean()
     {
         base.Clean();
+        // A card reused after cleaning starts without any remembered owner.
+        _shownOwnerId = null;
+        _requestedOwnerId = null;
         // Also unsubscribes here in case the card is cleaned before the statistics reply arrives.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
     }
@@ -120,22 +135,75 @@
         base.UpdateControls();
         
 
-        if (Data == null || Data.WorldLocation == null)
-            return;
-
+        // Nothing has been assigned to the card yet.
+        if (Data == null)
+            return;
+
+        // Without a known owner the card is hidden and emptied, so it cannot keep showing the
+        // owner of the previous location.
+        if (!HasOwner)
+        {
+            Visible = false;
+            ClearOwner();
+            return;
+        }
+
+        // Another owner starts from an empty card, so the previous avatar does not stay beside the
+        // new name. A refresh for the same owner keeps what is already there.
+        var ownerId = Data.WorldLocation.Data.User.Id;
+        if (!object.Equals(_shownOwnerId, ownerId))
+        {
+            ClearOwner();
+            _shownOwnerId = ownerId;
+        }
+
+        UpdateMarker();
+
+        // The player's own resource locations for Data.CityId do not show the card, which also
+        // skips loading the title, avatar and texts.
+        if (CoreBase.Game.KingdomManager.IsMyResourceLocation(Data.WorldLocation, Data.CityId))
+        {
+            Visible = false;
+            return;
+        }
+
+        Visible = true;
+        UpdateDignity();
+        UpdateOwner();
+    }
+
+    private void ClearOwner()
+    {
+        _shownOwnerId = null;
+        MarkerIsEnabled = false;
+        IsEnemy = false;
+        Image = null;
+        Name = string.Empty;
+        Power = string.Empty;
+        Alliance = string.Empty;
+        ClearDignity();
+    }
+
+    private void ClearDignity()
+    {
+        // Clearing the texts and image keeps a previous location's title from showing.
+        DignityIconVisible = false;
+        DignityCaption = string.Empty;
+        DignityName = string.Empty;
+        DignityImage = null;
+    }
+
+    // Called only when HasOwner is true.
+    private void UpdateMarker()
+    {
         var wlData = Data.WorldLocation;
-        if (wlData == null)
-            return;
-        if (wlData.Data == null)
-            return;
-
         var user = wlData.Data.User;
         MarkerIsEnabled = false;
         IsEnemy = false;
 
         // The marker is considered only for another player's location whose owner has a phantom
         // city.
-        if (user != null && user.Id != CoreBase.Game.User.Id && user.CityPhantom != null)
+        if (user.Id != CoreBase.Game.User.Id && user.CityPhantom != null)
         {
             // Without a phantom of its own, the player's current city is compared with the
             // location's Z and the owner is marked as an enemy; with one, the two phantom Z values
@@ -155,33 +223,12 @@
             }
 
         }
-
-        // Hidden when there is no owner or the location is one of the player's own resource
-        // locations for Data.CityId; otherwise shown with its title refreshed.
-        if (user == null)
-        {
-            Visible = false;
-        }
-        else if (CoreBase.Game.KingdomManager.IsMyResourceLocation(wlData, Data.CityId))
-        {
-            Visible = false;
-        }
-        else if (user.Id == CoreBase.Game.User.Id)
-        {
-            Visible = true;
-            UpdateDignity();
-        }
-        else
-        {
-            Visible = true;
-            UpdateDignity();
-        }
-
-        // A hidden card skips loading the avatar and texts.
-        if (!Visible)
-            return;
-
-        var yourCity = wlData.IsMyLocation && !DataHelper.IsResourceLocation(wlData) ? " (" + Language.Bookmarks_Dialog.ThisIsYourCity + ")" : string.Empty;
+    }
+
+    // Called only when HasOwner is true.
+    private void UpdateOwner()
+    {
+        var wlData = Data.WorldLocation;
        
         Helper.LoadUserAvatar(wlData.Data.User.Photo, ImageProperty);
         Name = DataHelper.GetUserName(wlData.Data.User);
@@ -202,6 +249,18 @@
         get { return "[dca563]" + Language.Bookmarks_Dialog.Alliance + ": [-] [FFe49c]{0}[-]"; }
     }
 
+    // True once the location and its data are present and the location belongs to somebody.
+    private bool HasOwner
+    {
+        get
+        {
+            return Data != null &&
+                   Data.WorldLocation != null &&
+                   Data.WorldLocation.Data != null &&
+                   Data.WorldLocation.Data.User != null;
+        }
+    }
+
     private void UpdateDignity()
     {
         DignityIconVisible = HasDignity;
@@ -214,17 +273,13 @@
         }
         else
         {
-            DignityCaption = string.Empty;
-            DignityName = string.Empty;
-            // Clearing the texts and image keeps a previous location's title from showing.
-            DignityImage = null;
+            ClearDignity();
         }
     }
 
     protected AllianceData GetLocationAlliance()
     {
-        var user = Data.WorldLocation.Data.User;
-        return user != null ? user.Alliance : null;
+        return HasOwner ? Data.WorldLocation.Data.User.Alliance : null;
     }
     
     protected bool HasDignity
@@ -240,6 +295,14 @@
     {
         // Unsubscribed first, so each request opens the panel at most once.
         CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        var requestedOwnerId = _requestedOwnerId;
+        _requestedOwnerId = null;
+
+        // The location may have changed since the request; statistics of an owner who is no longer
+        // the current one are dropped.
+        if (!HasOwner || !object.Equals(requestedOwnerId, Data.WorldLocation.Data.User.Id))
+            return;
+
         _userStatistic = statistic;
         var data = new PanelData();
         // The panel receives the statistics under the key user.
